The backup manager contract can report the date until which a backup's data must be kept, and it can delete a backup, but nothing connects the two. Anyone cleaning up old backups has to query each date, compare it and keep a tally by hand, and a slip means deletion is attempted on data that should still be kept. Given a set of backups and a reference date, callers should be able to see which have reached their retention date and when the next one will, and to delete only those. Existing implementations and callers must keep working unchanged.

The contract already holds both halves of a retention-aware cleanup. GetMaxRetainUntilDateForBackup returns a DateTime, and its comment says that data should not be deleted before this date. DeleteBackup takes an identifier and a token, and its comment only says that it deletes the specified backup. The rule sits in the comment on one member, while the member it governs says nothing about it.

So every caller who wants to clean up safely has to write the same loop: ask for the date, compare, delete or skip. The retention policy handler already asks for this date for a backup, so the value is in real use. The comparison is the part that is easy to get wrong, because the direction and the boundary both matter. The loop also tends to lose the most useful by-product, which is when it is worth trying again.

The obvious place for a new operation is the interface itself, but I don't want to put it there. CloudBackupManager implements ICloudBackupManager, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only if the language version and target runtime allow it, which I would have to check first. Extension methods over the interface avoid both problems. They need only the two members that exist, and they work for any implementation, including a test fake.

I want two operations rather than one. SplitByRetention only reads: it takes backups and a reference date and returns the expired ones, the retained ones and the earliest date among the retained. DeleteExpiredBackups calls it and then deletes the expired ones. Having the read-only half separately lets someone show what a cleanup would do before running it, and it keeps the comparison in exactly one place.

The caller passes the backups in, and I don't list them internally. A cleanup policy probably has other rules, such as always keeping the most recent few, and those belong to the caller. The output of ListBackups fits the parameter directly, so the simple case stays short. It also means the operation never touches a backup that the caller did not name.

The boundary follows the existing wording. Data should not be deleted before the date, so a backup whose date equals the reference moment may go, and the test is retainUntil <= asOf. Take a reference of 1 June 2024 at midnight and four backups retained until 20 May, 1 June, 15 June and 1 July, all at midnight. Today the contract offers four separate dates, and DeleteBackup accepts any of the four identifiers without being told a date. With the new operation the first two come back as expired, the last two as retained, and NextExpiry is 15 June. An empty set gives two empty lists and a null NextExpiry.

The reference date is a parameter instead of the current time read inside. That makes the result repeatable in a test, and it avoids guessing about clocks. DateTime comparison ignores Kind, so a local reference against UTC retention dates would be off by the zone offset. I can't settle from the contract which kind GetMaxRetainUntilDateForBackup returns; it is probably UTC, but that still has to be checked in the implementation. The parameter comment therefore asks for the same clock as that method and doesn't promise a conversion.

Ordering matters for failure. All dates are read before the first deletion, so if reading any date throws, nothing has been deleted. It also means the caller's sequence has been walked to the end before the container changes, which is safer if that sequence is lazy. The price is a small window in which a date could be extended between the check and the deletion. Checking just before each deletion would narrow that window but not close it, and it would give up the first guarantee, so I prefer reading everything up front.

Once deletion has started, a failure or a cancellation leaves the earlier deletions in place and reaches the caller as an exception, so the returned split is lost. I don't want to swallow the error and carry on, because the caller should decide that. To keep the partial result knowable, DeleteExpiredBackups takes an optional callback that runs after each successful deletion, in the same spirit as the fReportStats callback on GarbageCollect. The token is checked before each deletion as well as being passed down.

I leave garbage collection out. GarbageCollect has its own timeout and statistics callback, and bundling it would force those choices on every cleanup. The test program already calls it as a separate step after a deletion. Since someone could reasonably expect the cleanup to reclaim space by itself, the comment on GarbageCollect should say that it is not called and should be run afterwards.

The comments on DeleteBackup, ListBackups and GetMaxRetainUntilDateForBackup should point to the new operations too, because extension methods are easy to miss when reading the interface. I word the one on DeleteBackup as a pointer only. Whether an implementation itself refuses a retained backup is not something the contract states, and I shouldn't claim it either way. No existing signature changes, so present callers and the implementation compile as they do now.

A test needs only a fake manager with a fixed date per backup and a record of deletions. It should pin the four-backup example, including the backup whose date equals the reference, the order within both lists, and the earliest retained date when the later one comes first in the input. It should check that the split alone deletes nothing, that a throwing date lookup on the last backup leaves the deletion record empty, and that a failure on the second deletion still reports the first through the callback. A case with no retained backups should confirm that NextExpiry is null.

@@ -14,6 +14,34 @@
 namespace WelmeVio.CloudDirectories
 {
     /// <summary>
+    /// Backups divided by whether their retention date has been reached at a given moment.
+    /// </summary>
+    public sealed class BackupRetentionSplit
+    {
+        internal BackupRetentionSplit(IReadOnlyList<BackupIdentifier> expired, IReadOnlyList<BackupIdentifier> retained, DateTime? nextExpiry)
+        {
+            Expired = expired;
+            Retained = retained;
+            NextExpiry = nextExpiry;
+        }
+
+        /// <summary>
+        /// Backups whose retention date has been reached, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<BackupIdentifier> Expired { get; }
+
+        /// <summary>
+        /// Backups that still have to be kept, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<BackupIdentifier> Retained { get; }
+
+        /// <summary>
+        /// Earliest retention date among <see cref="Retained"/>, or null if there are none.
+        /// </summary>
+        public DateTime? NextExpiry { get; }
+    }
+
+    /// <summary>
     /// Represents a backup manager capable of writing one or more <see cref="Traverser.Traverser"/>s to a cloud container.
     /// </summary>
     public interface ICloudBackupManager : IDisposable
@@ -112,16 +140,21 @@
         /// <summary>
         /// Deletes the specified <see cref="BackupIdentifier"/>.
         /// </summary>
+        /// <remarks>To delete only backups whose retention date has been reached, use <see cref="CloudBackupRetentionExtensions.DeleteExpiredBackups"/>.</remarks>
         Task DeleteBackup(BackupIdentifier backupId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Garbage collects unused chunks from the cloud.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CloudBackupRetentionExtensions.DeleteExpiredBackups"/> does not call this; run it afterwards.
+        /// </remarks>
         Task GarbageCollect(CancellationToken cancellationToken, TimeSpan timeout, Action<int, int, double, int> fReportStats = null);
 
         /// <summary>
         /// Lists the specified backups in this cloud backup container.
         /// </summary>
+        /// <remarks>The result can be passed to <see cref="CloudBackupRetentionExtensions.SplitByRetention"/>.</remarks>
         Task<IEnumerable<BackupIdentifier>> ListBackups(CancellationToken cancellationToken, bool disableLog = false);
 
         /// <summary>
@@ -177,6 +210,7 @@
         /// Latest retention date among the backup's objects; data should not be deleted before this
         /// date.
         /// </summary>
+        /// <remarks>To compare several backups with a date, use <see cref="CloudBackupRetentionExtensions.SplitByRetention"/>.</remarks>
         Task<DateTime> GetMaxRetainUntilDateForBackup(BackupIdentifier backupId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -253,4 +287,58 @@
         Task<string> GetBackupLabelAsync(BackupIdentifier backupId, CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Retention-aware operations available for every <see cref="ICloudBackupManager"/>.
+    /// </summary>
+    public static class CloudBackupRetentionExtensions
+    {
+        /// <summary>
+        /// Divides the backups by whether their retention date has been reached. Deletes nothing.
+        /// </summary>
+        /// <param name="asOf">Reference date, on the same clock as the dates from GetMaxRetainUntilDateForBackup.</param>
+        public static async Task<BackupRetentionSplit> SplitByRetention(this ICloudBackupManager manager,
+            IEnumerable<BackupIdentifier> backups, DateTime asOf, CancellationToken cancellationToken)
+        {
+            var expired = new List<BackupIdentifier>();
+            var retained = new List<BackupIdentifier>();
+            DateTime? nextExpiry = null;
+
+            foreach (var backup in backups)
+            {
+                var retainUntil = await manager.GetMaxRetainUntilDateForBackup(backup, cancellationToken);
+                if (retainUntil <= asOf)
+                {
+                    expired.Add(backup);
+                    continue;
+                }
+
+                retained.Add(backup);
+                if (nextExpiry == null || retainUntil < nextExpiry)
+                    nextExpiry = retainUntil;
+            }
+
+            return new BackupRetentionSplit(expired, retained, nextExpiry);
+        }
+
+        /// <summary>
+        /// Deletes those of the given backups whose retention date has been reached.
+        /// All dates are read before the first deletion.
+        /// </summary>
+        /// <param name="asOf">Reference date, see <see cref="SplitByRetention"/>.</param>
+        /// <param name="fReportDeleted">Called after each successful deletion.</param>
+        public static async Task<BackupRetentionSplit> DeleteExpiredBackups(this ICloudBackupManager manager,
+            IEnumerable<BackupIdentifier> backups, DateTime asOf, CancellationToken cancellationToken, Action<BackupIdentifier> fReportDeleted = null)
+        {
+            var split = await manager.SplitByRetention(backups, asOf, cancellationToken);
+            foreach (var backup in split.Expired)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await manager.DeleteBackup(backup, cancellationToken);
+                fReportDeleted?.Invoke(backup);
+            }
+
+            return split;
+        }
+    }
+
 }
